The asynchronous Begin/End calls of the holiday service client are only asynchronous on the surface: each one keeps a thread-pool thread blocked until the service replies, so several slow calls can starve the pool. We want all three pairs, for countries, sanity and saving, to wait for the reply without occupying a thread. Signatures, returned faults and the messages exchanged must stay as they are. It is acceptable that a result must be ended on the client that began it, that a mismatched result raises a different exception, and that failures before sending may surface from Begin.

Each Begin method today wraps the synchronous channel method in a private delegate and calls BeginInvoke on it. That frees the caller, but it only moves the wait elsewhere: a pool thread enters Channel.GetCountries, Channel.Sanity or Channel.SaveCountries and sits there until the reply arrives. The work is almost entirely network waiting, so the thread does nothing useful for most of that time.

The cause is in the contract. GetCountries, Sanity and SaveCountries carry OperationContract, while the Begin methods beside them carry nothing. The channel therefore has no asynchronous operation it can run, and the client has to imitate one. WCF has a direct answer to this: a Begin method marked with AsyncPattern = true is paired with the End method of the same stem, and when a synchronous method with the same operation name exists, both forms describe one operation. The existing signatures already have the required shape, with the callback and state last on Begin, and the result last on End after any out parameter.

So I mark the three Begin methods in the contract and let the client forward each Begin and End to the channel. The delegate types, the casts through AsyncResult and the remoting import then have no purpose. I considered adding Task-returning methods instead, but GetCountries and Sanity hand back a fault through an out parameter, which a task cannot carry without a new result type. Running the synchronous call inside a task would also still block a thread. Keeping the Begin/End shape fixes the actual fault and asks no new signatures of callers.

The wire format needs care. The operation name is derived by dropping the Begin prefix, so the default action and reply action match those of the synchronous method, and the parameter names already agree. The one special case is SaveCountries, whose return part is named "fault" by a MessageParameter attribute. I put the same attribute on the return value of EndSaveCountries, so that both forms describe the same reply rather than leaving the asynchronous one to the default name. The service sees the same requests as before.

Take BeginGetCountries with valid credentials, a callback and the state "load", where the service answers with three countries and no fault. Under the present lines a pool thread makes the synchronous call, the callback runs, and EndGetCountries gives three countries and a null fault. Under the new lines the channel sends the request, the callback runs when the reply is in, and EndGetCountries gives the same list, the same null fault and "load" as AsyncState. The difference is the waiting: with forty such calls outstanding, the present code ties up as many as forty pool threads, while the new code holds none for the replies.

Misuse looks different. If a result from BeginSanity is handed to EndGetCountries today, the cast to GetCountriesCall throws InvalidCastException. With the channel doing the matching, that result is rejected by WCF, which should be an ArgumentException. A result must now also be ended on the client that started it. Today the delegate travels inside the result, so another instance could end it by accident of the implementation. I state the new rule in the comment on EndGetCountries, because the old text about the delegate cast would be false.

Timing of failures shifts a little as well. Since everything used to run on the worker thread, an exception from the call itself waited for End. Now preparation happens on the thread that calls Begin, so a faulted client or an argument that cannot be serialized may throw there. The callback can also run on the calling thread if the operation completes synchronously. Errors that arise while waiting for the reply still come out of End, and a service fault is still returned as a TpFault in the same position as before.

As for callers, the service locator binds HolidayServiceDelegate to a secured asynchronous call over HolidayServiceClient and IHolidayService. It names only those types, so it compiles as it stands. That helper probably begins and ends each call on one client instance, which is what the channel expects, but this still has to be checked, along with whether it closes the client only after End and handles an exception thrown from Begin.

A test should host a small in-process service and compare both forms for all three operations: same values, same faults, same actions on the messages. SaveCountries deserves its own case with a non-null fault, since a wrong return part name would show up as a silently null fault. Another case should hold back several replies at once and confirm that pool threads are not consumed in step with the calls. A last one should pass a result from BeginSanity to EndGetCountries and expect it to be refused.

@@ -2,16 +2,16 @@
  * Client-side contract and proxy for the holiday service, which reads and saves a list of
  * countries and offers a sanity call that returns a DateTime. Each synchronous method passes
  * straight through to the WCF channel. Service errors come back as a TpFault, either in an out
- * parameter or as the return value, so callers must check it. The Begin/End pairs are not
- * operation contracts, so they never go over the wire. The client builds them by wrapping the
- * matching synchronous channel call in a private delegate and running it with BeginInvoke.
+ * parameter or as the return value, so callers must check it. The Begin/End pairs are the
+ * asynchronous form of the same operations: each Begin is marked with AsyncPattern, and WCF joins
+ * it and its End to the synchronous operation of the same name. The messages are the same in
+ * both forms, and the asynchronous one holds no thread while it waits for the reply.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Core.Services.HolidayService.Dto;
-using System.Runtime.Remoting.Messaging;
 using System.ServiceModel.Channels;
 
 namespace TellaLin.Core.Wcf.Client.HolidayService
@@ -28,10 +28,16 @@
     {
         [OperationContract]
         List<CountryDto> GetCountries(out TpFault fault, TpAuthentication authentication);
+        /// <summary>
+        /// AsyncPattern pairs this method with EndGetCountries. The End method carries no
+        /// OperationContract of its own, because WCF finds it by name.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetCountries(TpAuthentication authentication, AsyncCallback callback, object asyncState = null);
         List<CountryDto> EndGetCountries(out TpFault fault, IAsyncResult result);
         [OperationContract]
         DateTime Sanity(out TpFault fault);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginSanity(AsyncCallback callback, object asyncState = null);
         DateTime EndSanity(out TpFault fault, IAsyncResult result);
         /// <summary>
@@ -41,7 +47,12 @@
         [OperationContract]
         [return: MessageParameter(Name = "fault")]
         TpFault SaveCountries(TpAuthentication authentication, List<CountryDto> countries);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginSaveCountries(TpAuthentication authentication, List<CountryDto> countries, AsyncCallback callback, object asyncState = null);
+        /// <summary>
+        /// The return part has the same name as in SaveCountries, so both forms describe one reply.
+        /// </summary>
+        [return: MessageParameter(Name = "fault")]
         TpFault EndSaveCountries(IAsyncResult result);
     }
 
@@ -53,32 +64,24 @@
 
         public List<CountryDto> GetCountries(out TpFault fault, TpAuthentication authentication) => Channel.GetCountries(out fault, authentication);
         /// <summary>
-        /// Mirrors the synchronous signature, out fault included, so EndInvoke can hand back the
-        /// fault that the worker thread received.
+        /// The channel sends the request and holds no thread while it waits for the reply. A failure
+        /// before sending, such as a faulted client, can be thrown from here instead of from the End.
         /// </summary>
-        private delegate List<CountryDto> GetCountriesCall(out TpFault fault, TpAuthentication authentication);
+        public IAsyncResult BeginGetCountries(TpAuthentication authentication, AsyncCallback callback, object asyncState = null) => Channel.BeginGetCountries(authentication, callback, asyncState);
         /// <summary>
-        /// The call runs on a thread-pool thread. The out fault is discarded here because it only
-        /// exists once the call ends, and it is read back through EndGetCountries.
+        /// The result must come from BeginGetCountries on this same client, because the channel
+        /// rejects calls it did not begin. This blocks until the call finishes, rethrows any
+        /// exception raised while waiting, and should be called once per Begin.
         /// </summary>
-        public IAsyncResult BeginGetCountries(TpAuthentication authentication, AsyncCallback callback, object asyncState = null) => new GetCountriesCall(Channel.GetCountries).BeginInvoke(out _, authentication, callback, asyncState);
+        public List<CountryDto> EndGetCountries(out TpFault fault, IAsyncResult result) => Channel.EndGetCountries(out fault, result);
+        public DateTime Sanity(out TpFault fault) => Channel.Sanity(out fault);
+        public IAsyncResult BeginSanity(AsyncCallback callback, object asyncState = null) => Channel.BeginSanity(callback, asyncState);
+        public DateTime EndSanity(out TpFault fault, IAsyncResult result) => Channel.EndSanity(out fault, result);
+        public TpFault SaveCountries(TpAuthentication authentication, List<CountryDto> countries) => Channel.SaveCountries(authentication, countries);
+        public IAsyncResult BeginSaveCountries(TpAuthentication authentication, List<CountryDto> countries, AsyncCallback callback, object asyncState = null) => Channel.BeginSaveCountries(authentication, countries, callback, asyncState);
         /// <summary>
-        /// The result must come from BeginGetCountries, because the delegate cast throws
-        /// InvalidCastException for any other Begin. EndInvoke blocks until the call finishes,
-        /// rethrows any exception the call raised, and should be called once per Begin.
+        /// This operation returns its fault as the value instead of through an out parameter.
         /// </summary>
-        public List<CountryDto> EndGetCountries(out TpFault fault, IAsyncResult result) => ((GetCountriesCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
-        public DateTime Sanity(out TpFault fault) => Channel.Sanity(out fault);
-        private delegate DateTime SanityCall(out TpFault fault);
-        public IAsyncResult BeginSanity(AsyncCallback callback, object asyncState = null) => new SanityCall(Channel.Sanity).BeginInvoke(out _, callback, asyncState);
-        public DateTime EndSanity(out TpFault fault, IAsyncResult result) => ((SanityCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
-        public TpFault SaveCountries(TpAuthentication authentication, List<CountryDto> countries) => Channel.SaveCountries(authentication, countries);
-        private delegate TpFault SaveCountriesCall(TpAuthentication authentication, List<CountryDto> countries);
-        public IAsyncResult BeginSaveCountries(TpAuthentication authentication, List<CountryDto> countries, AsyncCallback callback, object asyncState = null) => new SaveCountriesCall(Channel.SaveCountries).BeginInvoke(authentication, countries, callback, asyncState);
-        /// <summary>
-        /// This operation returns its fault as the value instead of through an out parameter, so
-        /// this delegate has no out argument to unpack.
-        /// </summary>
-        public TpFault EndSaveCountries(IAsyncResult result) => ((SaveCountriesCall)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+        public TpFault EndSaveCountries(IAsyncResult result) => Channel.EndSaveCountries(result);
     }
 }
